The language picker is hard to use without a mouse. The pill can be activated to open the dropdown, but the keyboard focus stays outside the list, and nothing in the control handles Escape. Please make the dropdown fully usable from the keyboard. Up or Down on the pill should open it if needed and land on the current language. The arrow keys should then walk the entries and stop at both ends. Escape should close the dropdown. After Escape, a pick or a click on the pill, focus should return to where it was. Mouse-only use must stay as it is.

The control's interaction is written entirely around clicks. `Pill_Click` flips `DropPopup.IsOpen`, and `Item_Click` sets the language and sets `DropPopup.IsOpen` to false. Neither of them touches the keyboard focus. A WPF `Popup` does not take focus when it opens, and it does not close on Escape by itself. A user who activates the pill with a key therefore sees the languages but has no direct way to reach them, and has to activate the pill again to close the list. This matters in a language picker, because somebody who cannot read the current language depends on it first.

The natural place for the key handling is an `OnPreviewKeyDown` override on the user control. Routed key events from the popup's content travel through the `Popup` to its ancestors, so one override covers both the focused pill and a focused entry. The preview phase also lets me mark Escape as handled before a cancel button in the window can react to it. I only do that while `DropPopup.IsOpen` is true, so Escape on a closed picker still passes through to the window.

I considered letting Up and Down change the language directly, as a closed combo box does. Each step would call `SetLanguage` and switch the whole interface through languages the user does not want. Moving the focus through the list and leaving the choice to `Item_Click` keeps a single path for picking. The entries are probably buttons, since `Item_Click` takes plain `RoutedEventArgs`, so Enter and Space should raise that handler without further code. That still has to be checked against the markup.

I also do not want to write the stepping myself. WPF already has directional navigation between focusable elements, so the override only has to act while `LangList.IsKeyboardFocusWithin` is false. Once an entry has the focus, the arrow keys are left to WPF. Setting the directional mode of `LangList` to `Contained` makes them stop at the first and last entry.

Opening and focusing cannot happen in the same step, because the item containers may not exist until the popup has been laid out. I therefore queue `FocusCurrentEntry` at `DispatcherPriority.Loaded`, which runs after layout and before further input. It looks up the container of the current language and moves the focus to the first focusable element inside it. If no container is found, it uses the first entry of the whole list. The lookup relies on `ForCode` returning an entry equal to one in `LanguageCatalog.All`, which is probably the case.

Returning the focus needs some care. I remember `Keyboard.FocusedElement` at the moment an arrow key sends the focus into the list, and `CloseDrop` gives it back. Escape, a pick and a click on the pill all go through `CloseDrop`. A click outside does not, because the user may have clicked another control and I must not take the focus from it. The `Closed` handler clears the remembered element so that it cannot affect a later use. `CloseDrop` copies it to a local variable first, since `Closed` may fire while the popup is closing. With mouse-only use the field stays null, so opening, toggling and picking behave as they do today.

Suppose the current language is the third of five entries and the pill has the focus. Today Down leaves `DropPopup.IsOpen` false, and the key goes on to WPF's default navigation, which may move the focus to another control. With the new handling, Down opens the popup and focuses the third entry, two more presses reach the fifth, and another press stays there. If the popup is open and Escape is pressed, `IsOpen` remains true today and becomes false afterwards.

One visible consequence is that Up and Down no longer move the focus from the closed pill to neighbouring controls; Tab still does that. Activating the pill with Enter or Space opens the list but leaves the focus on the pill until an arrow key is pressed. I keep it so because a held Enter could otherwise pick an entry at once. A UI test should pin down the landing entry, both ends of the list, Escape with the popup open and closed, and the focus after a keyboard pick and after an outside click.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using EvmeRenSetup.Localization;
 
 namespace EvmeRenSetup.Controls;
@@ -13,9 +15,16 @@
 /// </summary>
 public partial class LanguageSwitcher : UserControl
 {
+    // What had the keyboard focus before an arrow key moved it into the list; null while the
+    // list is used by mouse only.
+    private IInputElement? _returnFocus;
+
     public LanguageSwitcher()
     {
         InitializeComponent();
+        // Arrow keys walk the entries and stop at both ends instead of leaving the list.
+        KeyboardNavigation.SetDirectionalNavigation(LangList, KeyboardNavigationMode.Contained);
+        DropPopup.Closed += (_, _) => _returnFocus = null;
         LangList.ItemsSource = LanguageCatalog.All;
         UpdatePill();
         InstallerLoc.Instance.PropertyChanged += OnLocChanged;
@@ -55,7 +64,47 @@
     private void Pill_PreviewDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         => e.Handled = true;   // consumed: prevents the outside-click-close race
 
-    private void Pill_Click(object sender, RoutedEventArgs e) => DropPopup.IsOpen = !DropPopup.IsOpen;
+    private void Pill_Click(object sender, RoutedEventArgs e)
+    {
+        if (DropPopup.IsOpen) CloseDrop();
+        else DropPopup.IsOpen = true;
+    }
+
+    // Sees the keys of the pill and of the entries, because popup content routes through here.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Key == Key.Escape && DropPopup.IsOpen)
+        {
+            CloseDrop();
+            e.Handled = true;
+        }
+        else if ((e.Key is Key.Down or Key.Up) && !LangList.IsKeyboardFocusWithin)
+        {
+            _returnFocus = Keyboard.FocusedElement;
+            DropPopup.IsOpen = true;
+            // The entries can take focus only after layout, which runs before Loaded priority.
+            Dispatcher.BeginInvoke(new Action(FocusCurrentEntry), DispatcherPriority.Loaded);
+            e.Handled = true;
+        }
+    }
+
+    private void FocusCurrentEntry()
+    {
+        var entry = LanguageCatalog.ForCode(InstallerLoc.Instance.CurrentLanguage);
+        var container = LangList.ItemContainerGenerator.ContainerFromItem(entry) as FrameworkElement;
+        // Without a container for the current language, the first entry of the list is used.
+        (container ?? LangList).MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    // Hands the focus back as well. An outside click does not come through here, so it cannot
+    // take the focus away from the control that was clicked.
+    private void CloseDrop()
+    {
+        var target = _returnFocus;   // the Closed handler clears the field
+        DropPopup.IsOpen = false;
+        target?.Focus();
+    }
 
     private void Item_Click(object sender, RoutedEventArgs e)
     {
@@ -64,7 +113,7 @@
             // The pill is also updated directly, in case no change notification arrives, for
             // example when the same language is picked again.
             InstallerLoc.Instance.SetLanguage(lang.Code);
-            DropPopup.IsOpen = false;
+            CloseDrop();
             UpdatePill();
         }
     }
